A task can only be built from a feature whose field names match the task type's property names exactly (apart from case). Feature classes whose schema uses different field names, such as short or legacy names, leave those properties unconverted and probably null, with no indication of why. Callers should be able to say which feature field feeds which task property and still get conversion and validation as before. Callers that pass no mapping must behave exactly as today. A mapping entry that names no property of the task type should be logged, so typos are easy to spot.

ConstructTask builds an active TaskResource, copies the feature's location, and then walks taskType.Properties. For each property it calls feature.TryGetValue(taskProp.Name, out var value). If that lookup succeeds and the value is neither null nor DBNull, it runs Conversion.CTypeDynamic to the property's type. Otherwise the value is stored as TryGetValue gave it. The feature field name and the property name are always the same string, and nothing in the method can separate them.

That coupling is the gap. Geodatabase schemas often carry field names that were fixed long before a task type was designed, and a caller cannot rename fields just to build tasks. Today such a property silently takes whatever the failed lookup returns, which is probably null, and no validation error is recorded because the conversion never runs. The file header even states the rule that each property is read from the same-named feature value.

I want an optional mapping from property name to field name on ConstructTask. It is a trailing optional parameter, IDictionary<string, string> fieldNames = null, so every existing call still compiles and binds to the same method. With no mapping, every property resolves to its own name and the loop does what it does now. The header comment gains a clause saying that a mapped field is read instead when one is given.

There are two obvious ways to consult the mapping. One is to look up the caller's dictionary directly inside the loop. The other is to normalise it once before the loop. I am normalising, because the caller's dictionary can have any comparer, while task.Properties keys are compared with StringComparer.CurrentCultureIgnoreCase. If the mapping were looked up as given, a key like "priority" would miss the property "Priority" under an ordinal dictionary even though the rest of the method treats those names as one. So a private NormalizeFieldNames helper copies the entries into a CurrentCultureIgnoreCase dictionary. It drops entries whose field name is null or whitespace, so those properties fall back to their own name instead of looking up an empty field. It also warns through Log.Warn when a key matches no property of the task type, using the same ignore-case comparison. When two keys differ only by case, the later one wins, which mirrors how the Properties dictionary already behaves.

Inside the loop, fieldName is the mapped name when one exists and taskProp.Name otherwise, and TryGetValue is called with fieldName. The result is still stored under task.Properties[taskProp.Name], and ValidationErrorResource.PropertyName stays taskProp.Name. Tasks keep speaking in property names; only the source of the value moves. The existing comment about missing fields and null or DBNull values stays true, because that path is unchanged and now applies to the resolved field.

The conversion failure message needs to say which field was read, or a failing mapped property would be hard to trace. I add " (field 'X')" after the property name only when fieldName differs from taskProp.Name under ordinal comparison. For unmapped properties the message text is identical to today's, so anything that matches on the message or on logs is not disturbed. A mapping that differs from the property name only in case still counts as different and shows the field note, which is accurate because a different string was used.

Here is an example. A task type has an Int32 property "Priority", and the feature has a field "PRIO" holding the string "12". Under the present lines, TryGetValue("Priority") finds nothing, conversion is skipped, and Properties["Priority"] holds whatever the failed lookup returned, probably null, with no validation error. With fieldNames = {"Priority": "PRIO"}, the lookup reads "12", CTypeDynamic gives 12, and Properties["Priority"] is 12. If "PRIO" instead held "high", the conversion throws InvalidCastException. A Fatal validation error for "Priority" is recorded with the message "Cannot convert '…' property 'Priority' (field 'PRIO') from (String)high to Int32.", and the value is set to null.

Edge cases. A null mapping yields an empty normalised dictionary, so nothing changes. A mapping to a field the feature lacks behaves just like a missing same-named field does now. A mapping key with no matching property is logged once per call to ConstructTask; it is not turned into a validation error, since it describes the caller's configuration rather than the feature. The mapping is built per call, which is cheap next to the per-property ArcGIS lookups. Any existing callers that pass only the feature keep compiling because the new parameter is optional.

Tests should pin down several things. With no mapping, the values and messages are identical to today. A mapped property reads from the mapped field and is keyed by the property name. Mapping keys match property names regardless of case. Blank mapped field names fall back to the property name. The conversion message includes the field note only for mapped properties. An unmatched mapping key produces a warning but leaves the task unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a new active TaskResource of a given task type from an ArcGIS feature. It first copies
- * the feature's location, then reads each task-type property from the same-named feature value and
- * converts it to the property's type. A conversion failure is logged and recorded as a fatal
+ * the feature's location, then reads each task-type property from the same-named feature value, or
+ * from the field a caller maps that property to, and converts it to the property's type. A
+ * conversion failure is logged and recorded as a fatal
  * validation error, and the property is set to null, so a task is still returned.
  */
 using System;
@@ -20,7 +21,8 @@
 
         public static TaskResource ConstructTask(
             this TaskTypeResource taskType,
-            IFeature feature)
+            IFeature feature,
+            IDictionary<string, string> fieldNames = null)
         {
             var task = new TaskResource
             {
@@ -36,12 +38,18 @@
             // Keys ignore case under the current culture, so property names that differ only by
             // case overwrite one another.
             task.Properties = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            var fieldMap = NormalizeFieldNames(taskType, fieldNames);
             foreach (var taskProp in taskType.Properties)
             {
                 var propType = taskProp.GetTypeOf();
+                // Properties without a mapping keep reading the same-named feature value; the
+                // result is always stored under the property name.
+                var fieldName = fieldMap.TryGetValue(taskProp.Name, out var mappedName)
+                    ? mappedName
+                    : taskProp.Name;
                 // A missing field or a null or DBNull value skips conversion and is stored exactly
                 // as TryGetValue gave it.
-                if (feature.TryGetValue(taskProp.Name, out var value)
+                if (feature.TryGetValue(fieldName, out var value)
                     && !IsNull(value))
                     try
                     {
@@ -51,7 +59,10 @@
                     }
                     catch (InvalidCastException ex)
                     {
-                        var message = $"Cannot convert '{feature.GetFeatureAlias()}' property '{taskProp.Name}' from {(value != null ? $"({value.GetType().Name}){value}" : "null")} to {propType.Name}.";
+                        var fieldNote = string.Equals(fieldName, taskProp.Name, StringComparison.Ordinal)
+                            ? string.Empty
+                            : $" (field '{fieldName}')";
+                        var message = $"Cannot convert '{feature.GetFeatureAlias()}' property '{taskProp.Name}'{fieldNote} from {(value != null ? $"({value.GetType().Name}){value}" : "null")} to {propType.Name}.";
                         Log.Warn(message, ex);
                         validationErrors.Add(new ValidationErrorResource
                         {
@@ -73,5 +84,29 @@
             // DBNull.Value from the geodatabase counts as null here.
             return value == null || value == DBNull.Value;
         }
+
+        private static IDictionary<string, string> NormalizeFieldNames(
+            TaskTypeResource taskType,
+            IDictionary<string, string> fieldNames)
+        {
+            // Mapping keys match property names the same way task.Properties keys do. Blank field
+            // names are dropped so the property falls back to its own name.
+            var map = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            if (fieldNames == null)
+                return map;
+
+            foreach (var pair in fieldNames)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    continue;
+
+                if (!taskType.Properties.Any(p => string.Equals(p.Name, pair.Key, StringComparison.CurrentCultureIgnoreCase)))
+                    Log.Warn($"Field mapping for '{pair.Key}' matches no property of task type {taskType.ID}.");
+
+                map[pair.Key] = pair.Value;
+            }
+
+            return map;
+        }
     }
 }
